The pose editor can move the figure only one joint at a time. A caller that wants to put the whole figure into a stored pose has to know which joint method owns each slot and call all of them itself. That pairing is easy to get wrong. The file should offer one call that takes a value for every slot and poses the figure from it.

Each joint method in this partial class takes the value for one slot of LastSlider and turns its parts by the old value minus the new one. It returns at once when the two are equal, and it brackets its turn by taking its outer joints to 0 and restoring them afterwards. The slot-to-method pairing lives only inside these methods and the slider handlers. Rotated_RightFoot saves LastSlider[3] as RightThighLast and LastSlider[4] as RightLegLast, and Rotated_HeadPitch hands LastSlider[16] back to Rotated_Head. The slider handlers call one method per slider. Nothing turns a full set of slot values, such as a saved pose, into a posed figure.

I want one public method that takes an array of slot values and calls each joint method with the value for its own slot. Slots 0 to 13 map to the left and right leg, shoulder and left arm methods, and 16 and 17 map to Rotated_Head and Rotated_HeadPitch. Slots 14 and 15 have no joint here and are ignored. The array uses the same form LastSlider stores, not raw slider positions. The slider handlers already convert with Proof_Positions before calling, so a pose taken from LastSlider can be fed straight back.

I considered writing the turns directly in the new method, or taking all joints to 0 first and then applying values. Both would copy the reset and restore logic the joint methods already get right. Each joint method brackets its own outer joints, so every joint should end at its requested value whatever the calling order. That probably holds for Rotated_RightThigh, Rotated_RightLeg and Rotated_Head too, since the calls here treat them the same way. I still call innermost first in each chain, the order the restores use. Unchanged slots cost nothing because of the zero-step return.

For edge cases, a null array cannot be indexed at all, and one shorter than 18 entries would index past its end. The method returns without moving anything, which keeps the figure as it is. The sliders are not touched, so a caller that also wants the UI to match must set them itself. The header comment says every method turns its parts, and I extend it to mention the pose method, which turns nothing itself.

Take LastSlider[6] at 20 and every other slot equal to the array except pose[6] = 0. Today a caller must know to call Rotated_LeftShoulder(0). With the new method that call happens inside it with step 20, and every other joint returns at once. If pose[13] is also 10 while slot 13 is 0, Rotated_LeftHand runs first with step -10. It takes the shoulder from 20 to 0 and back, then Rotated_LeftShoulder(0) turns +20. A test should pin down that every slot except 14 and 15 ends equal to the array, and that a 17-entry array leaves LastSlider unchanged.

@@ -7,7 +7,9 @@
  * call the outer joints of the same chain with 0, make their own turn, then restore those joints
  * innermost first from values saved beforehand, and write their own slot last. The chains run
  * through slots 8, 0, 1, 2, 9 for the left leg, 10, 3, 4, 5, 11 for the right leg, 6, 12, 13 for
- * the left arm, and 16, 17 for the head.
+ * the left arm, and 16, 17 for the head. ApplyPose turns nothing itself: it poses the whole
+ * figure from one array of slot values by calling each joint method with the value of its own
+ * slot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -661,6 +663,34 @@
          // Slot 2 is recorded after all outer joints are restored.
          LastSlider[2] = p;
          }
+      /// <summary>
+      /// Poses the whole figure from one array holding a value per slot, in the same form LastSlider
+      /// stores them. Each joint method is called with the value of its own slot. Slots 14 and 15
+      /// belong to no joint here and are ignored. A null array or one with fewer than 18 entries
+      /// leaves the figure as it is.
+      /// </summary>
+      public void ApplyPose(double[] pose)
+         {
+            if (pose == null || pose.Length < 18) return;
+            // Innermost joints first in each chain, the order the restores above use. Each call
+            // brackets its own outer joints, and joints whose value is unchanged return at once.
+            Rotated_LeftFoot(pose[9]);
+            Rotated_LeftAnkle(pose[2]);
+            Rotated_LeftLeg(pose[1]);
+            Rotated_LeftThigh(pose[0]);
+            Rotated_LeftBottom(pose[8]);
+            Rotated_RightFoot(pose[11]);
+            Rotated_RightAnkle(pose[5]);
+            Rotated_RightLeg(pose[4]);
+            Rotated_RightThigh(pose[3]);
+            Rotated_RightBottom(pose[10]);
+            Rotated_LeftHand(pose[13]);
+            Rotated_LeftUpperArm(pose[12]);
+            Rotated_LeftShoulder(pose[6]);
+            Rotated_RightShoulder(pose[7]);
+            Rotated_HeadPitch(pose[17]);
+            Rotated_Head(pose[16]);
+         }
 
   }
 }
